Refund applications crash when the posted item or voucher JSON is missing or malformed, instead of returning a clear error. A request with no vouchers can also fail after an order number has already been taken. The client should get a clean failure result, and "no vouchers" should be accepted.

Thsq copies the dataspxx and datatgq fields straight into JsonConvert.DeserializeObject. Newtonsoft throws ArgumentNullException when the string is null, which is what Page_Load stores when the parameter is absent. Text that is not valid JSON throws a JsonReaderException or a JsonSerializationException. The method comment says missing item JSON is rejected with SuccFlag -1, but that is not true today: the exception leaves Thsq and probably ends up in whatever generic handling BasePage_h does.

The voucher side has a worse gap. If datatgq is the literal "null", listTgq is null. The foreach over it then throws a NullReferenceException, and by that point OrderBLL.GetOrderNumber() has already run, so a number is consumed for a refund that is never saved.

I will check for missing or empty text before deserializing each field, and wrap both calls in one try/catch for JsonException. That type is the common base of the reader and serialization errors, so a single catch covers malformed input without also hiding unrelated failures. I considered a bare catch of Exception like ShowOrder uses, but that would swallow real bugs in the model types. A parse failure returns SuccFlag -1 with a format message. This happens before GetOrderNumber, which keeps the existing rule that validation precedes fetching a number.

Missing vouchers are not an error, because a refund can plausibly involve no vouchers. So a null listTgq becomes an empty list and the foreach simply adds nothing. The existing check on listSpxx stays as it is, and it now also catches the case where dataspxx was absent, since listSpxx stays null. The doc comment needs updating to describe malformed JSON and absent voucher JSON.

Examples. With dataspxx absent, today the result is an ArgumentNullException. After the change it is SuccFlag -1 with "请选择要退货的商品". With valid dataspxx and datatgq="null", today the code throws a NullReferenceException after a number is fetched. After the change the refund is saved with an empty voucher list. With dataspxx="[{" the result becomes SuccFlag -1 with the format message, before any number is fetched. Tests should pin down these three cases.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Turns the posted item and voucher selections into a refund order. Item JSON that is
         /// missing, null or an empty array is rejected with SuccFlag -1 before an order number is
-        /// fetched. Otherwise the save result maps to SuccFlag 0 or 2, and errMsg is passed back in
-        /// both cases.
+        /// fetched, and so is item or voucher JSON that cannot be parsed. Missing or null voucher
+        /// JSON means no vouchers. Otherwise the save result maps to SuccFlag 0 or 2, and errMsg is
+        /// passed back in both cases.
         /// </summary>
         public ResultClass Thsq()
         {
@@ -90,8 +91,29 @@
             string thyy = WebRequest.GetRequestParam("thyy");
             string thfs = WebRequest.GetRequestParam("thfs");
 
-            List<Appl_ReturnSpxxInfo> listSpxx = JsonConvert.DeserializeObject<List<Appl_ReturnSpxxInfo>>(dataspxx);
-            List<Appl_ReturnTgqInfo> listTgq = JsonConvert.DeserializeObject<List<Appl_ReturnTgqInfo>>(datatgq);
+            List<Appl_ReturnSpxxInfo> listSpxx = null;
+            List<Appl_ReturnTgqInfo> listTgq = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(dataspxx))
+                {
+                    listSpxx = JsonConvert.DeserializeObject<List<Appl_ReturnSpxxInfo>>(dataspxx);
+                }
+                if (!string.IsNullOrEmpty(datatgq))
+                {
+                    listTgq = JsonConvert.DeserializeObject<List<Appl_ReturnTgqInfo>>(datatgq);
+                }
+            }
+            catch (JsonException)
+            {
+                rc.SuccFlag = -1;
+                rc.ErrorMsg = "退货数据格式错误";
+                return rc;
+            }
+            if (listTgq == null)
+            {
+                listTgq = new List<Appl_ReturnTgqInfo>();
+            }
             string errMsg = "";
             if (listSpxx == null || listSpxx.Count <= 0)
             {
